While new mods wait for confirmation, the frame loop runs as fast as the present mode allows, redrawing motionless popups and keeping a CPU core and the GPU busy for nothing. When the renderer cannot deliver a frame, it is rebuilt and tried again with no pause at all.

Hold this screen to about sixty frames per second in every present mode. If frames keep failing, retry at the normal pace a few times, then progressively less often, but never more than about a quarter of a second apart. The first frame must still appear immediately, and normal pace must return once a frame succeeds.

OnFrame does its work and returns, and nothing in it limits how soon the next call may begin. The program drives it with a bare loop that calls OnFrame for as long as Show is true, so the only possible brake is whatever blocking happens inside the renderer. That depends on the configured present mode, which is a setting for the game and says nothing about how often a confirmation screen needs redrawing.

The popups hardly change between frames. They wait for someone to read a mod's entry and decide, which can take a while. If the present mode does not block and a frame costs 2 ms, the present code starts the next one straight away and reaches roughly 500 frames per second, nearly all of them identical. That is wasted power and heat before the game has even started.

The failure path is worse. When acquiring or submitting gives anything other than Success, OnFrame calls PartialRebuild and returns, and the loop immediately comes round again. Rebuilding is right for a single stale frame, such as after a resize. If the condition persists, perhaps because the window has no usable area for a while, the result is an unbroken run of renderer rebuilds, each of which also waits for the device to go idle.

Both problems have the same cause: there is no notion of when the next frame is due. So I want one pacing step that knows when the previous frame started and how many frames in a row have failed. The caller's loop can stay exactly as it is, because the wait belongs inside OnFrame, where the failure information already is.

Forcing a blocking present mode for this screen would be the other obvious route. I reject it because PartialRebuild uses the configured mode, so this class would then need to switch it and restore it for the game. It would also do nothing for a failed acquire, where no image is presented and so nothing blocks. A timer covers both cases and leaves the player's setting alone.

The wait goes after the main-thread check and before Glfw.PollEvents. Calls from other threads therefore still return without doing anything, and they neither sleep nor disturb the timer. Waiting before polling also means the UI is built from the newest input instead of input that is a whole interval old. And since the wait sits at the start of a frame rather than at its end, the loop ends without a trailing pause once the last popup is answered.

The interval runs from the start of one frame to the start of the next, so time spent drawing or blocked on vertical sync counts towards it. With an interval of 1000/60, about 16.67 ms, a 2 ms frame leaves 14.67 ms and sleeps for 14. A frame that already took 20 ms leaves a negative remainder and does not sleep. The stopwatch is not running before the first frame, so the frame drawn by the constructor appears at once, even when there is nothing to confirm.

Thread.Sleep is coarse, and on some systems it can overshoot by several milliseconds. Spinning for the last stretch would give a more exact rate, but it would bring back some of the CPU use I am trying to remove. For a dialog, a rate somewhat under sixty is harmless, so I accept that. Dropping the fractional millisecond means a frame can also start slightly early, which is why the comments say about sixty.

For failures I do not want to slow down at the first one. Dragging a window edge can plausibly produce a few stale frames in a row, and those should recover at the normal pace. So the first three consecutive failures keep the 16.67 ms interval, and each one after that doubles it: about 33.3 ms after the fourth, 66.7 after the fifth and 133.3 after the sixth. The seventh would give 266.7 and is capped at 250. Under the present code all seven would be followed by an immediate retry.

The cap matters because window events are polled only once per frame. During a long pause a close request is noticed late, by up to roughly a quarter of a second plus the time the attempt itself takes. I considered polling in short slices during the wait, but polling can run window callbacks, and one of those might call OnFrame again on the same thread. A single bounded sleep avoids adding another place where that can happen. With a large failure count the power of two may grow to infinity, but the minimum still yields 250.

Counting failures needs one place that knows whether a frame went through. At present there are two separate checks, each calling PartialRebuild for itself. I would move acquiring, recording and submitting into a private method that returns a success flag, and let OnFrame either reset the count or raise it and rebuild. The rebuild still happens once, straight after a failed acquire or submit; only the following attempt is delayed. PartialRebuild stays public and unchanged, and a rebuild requested from elsewhere does not count as a failed frame.

For callers, the signature of OnFrame stays the same, but on the main thread it may now block for up to about 250 ms, and usually for less than 17. That suits the confirmation loop. If some window callback also invokes it, it would be paced as well, which is probably fine but worth checking by resizing the window while a popup is open. The file's opening comment should mention the pacing too, since it describes what each OnFrame does.

A test should pin down the intervals: 16.67 ms for zero to three failures, 33.3 for four, and 250 for seven and for a very large count. It should also confirm that a success after several failures restores the normal interval, and that the first call does not wait. The actual sleep is better tested with a lower bound than an exact duration. By hand, I would compare CPU and GPU load with a popup open under a present mode that does not block, then minimise and restore the window to see that the screen comes back promptly.

@@ -1,10 +1,12 @@
 /*
  * Runs a minimal frame loop before the game starts, used to confirm newly found mods. The
  * constructor creates one ConfirmModPopup for each manifest mod marked New, draws one frame, and
- * only then publishes itself as Current. Each OnFrame polls GLFW, builds an ImGui frame, and
- * records a render pass that holds only ImGui draw data. Show stays true while any popup is still
- * Active.
+ * only then publishes itself as Current. Each OnFrame waits until it is due, polls GLFW, builds an
+ * ImGui frame, and records a render pass that holds only ImGui draw data. Frames are held to about
+ * 60 per second in every present mode, and come further apart while the renderer keeps failing to
+ * deliver them. Show stays true while any popup is still Active.
  */
+using System.Diagnostics;
 using Ellatix.GlfwApi;
 using Ellatix.ImGuiApi;
 using Ellatix.VulkanApi;
@@ -33,6 +35,19 @@
 	private List<ConfirmModPopup> _popups = new();
 	private readonly Core.Renderer _renderer;
 	private readonly string _uiTitle = "Confirm Mods";
+
+	// The popups hardly change between frames, so the loop never needs to run faster than this.
+	private const double FrameIntervalMs = 1000.0 / 60.0;
+	// This many failed frames in a row keep the normal pace, so that a window resize stays smooth.
+	private const int FailuresAtNormalPace = 3;
+	// Longest interval between attempts while frames keep failing. Window events are polled once
+	// per attempt, so a longer interval would also make the window slow to close.
+	private const double MaxRetryIntervalMs = 250.0;
+
+	// Measures from the start of the latest frame; not running before the first one.
+	private readonly Stopwatch _frameTimer = new();
+	// Number of frames in a row that could not be acquired or submitted.
+	private int _failedFrames;
 
 	public ConfirmMods()
 	{
@@ -66,6 +81,8 @@
 		if (!Program.IsMainThread())
 			return;
 
+		// Waiting comes before polling, so that the frame is built from the newest input.
+		WaitForNextFrame();
 		Glfw.PollEvents();
 
 		if (Program.GetWindow().ShouldClose)
@@ -91,13 +108,27 @@
 			ImGui.RenderPlatformWindowsDefault();
 		}
 
-		// Any result other than Success rebuilds the renderer and skips this frame's drawing.
+		if (TryRenderFrame())
+		{
+			_failedFrames = 0;
+			return;
+		}
+
+		// Every failure rebuilds the renderer at once; only the next attempt may be delayed.
+		_failedFrames++;
+		PartialRebuild();
+	}
+
+	/// <summary>
+	/// Records the current ImGui draw data into the next frame and submits it. Returns false when
+	/// acquiring or submitting the frame gives any result other than Success.
+	/// </summary>
+	private unsafe bool TryRenderFrame()
+	{
+		// Without an acquired frame there is nothing to record into, so drawing is skipped.
 		var(result, frame) = _renderer.TryAcquireNextFrame();
 		if (result != RenderCore.FrameResult.Success)
-		{
-			PartialRebuild();
-			return;
-		}
+			return false;
 
 		var (res, cmdBuffer) = frame;
 		VkSubpassContents contents = VkSubpassContents.Inline;
@@ -117,10 +148,38 @@
 		cmdBuffer.End();
 
 		result = _renderer.TrySubmitFrame();
-		if (result != RenderCore.FrameResult.Success)
+		return result == RenderCore.FrameResult.Success;
+	}
+
+	/// <summary>
+	/// Sleeps until the frame interval has passed since the start of the previous frame, then marks
+	/// the start of this one. The first frame never waits. Time already spent drawing or blocked
+	/// on vertical sync counts towards the interval.
+	/// </summary>
+	private void WaitForNextFrame()
+	{
+		if (_frameTimer.IsRunning)
 		{
-			PartialRebuild();
+			double remaining = GetFrameIntervalMs() - _frameTimer.Elapsed.TotalMilliseconds;
+			// The fraction of a millisecond is dropped, so a frame may start slightly early.
+			if (remaining >= 1.0)
+				Thread.Sleep((int)remaining);
 		}
+
+		_frameTimer.Restart();
+	}
+
+	/// <summary>
+	/// Returns the wanted time between two frame starts in milliseconds. After the failures that
+	/// are allowed at normal pace, each further one doubles it, up to MaxRetryIntervalMs.
+	/// </summary>
+	private double GetFrameIntervalMs()
+	{
+		int extraFailures = _failedFrames - FailuresAtNormalPace;
+		if (extraFailures <= 0)
+			return FrameIntervalMs;
+
+		return Math.Min(FrameIntervalMs * Math.Pow(2.0, extraFailures), MaxRetryIntervalMs);
 	}
 
 	/// <summary>
